Opening the modified schedule list for the first time in a context throws away the period and the Pracownik that the context already holds. The period jumps to the current month and Pracownik is cleared, although the description at the top of the file promises that an existing selection is not reset. Someone working on an earlier month, or on one person, has to choose both again. The list should open on the period and Pracownik already selected, ahead of anything loaded from saved settings. With an empty period or no Pracownik in the context, that value should start as it does today.

The InitContext handler checks whether the context already contains a WParams and, if not, builds one and puts it in. The header comment concludes from this that an existing selection is not reset. That holds only when the selection already lives in a WParams. On the first opening there is none, so the constructor runs, and the constructor is where the selection gets lost.

The WParams constructor assigns Context[typeof(FromTo)] the current month and Context[typeof(Pracownik)] null, unconditionally, and then calls Load(). Those two entries are keyed by general types, not by anything specific to this list, so they can hold values before the list is opened. Nothing looks at them first. The loss also reaches beyond the list itself, because the same context object is being written: whatever else reads its period afterwards gets the current month as well.

Take a context holding 1 to 31 March 2024 and some Pracownik, with today being 14 May 2024. At present, building WParams turns the period into 1 to 31 May 2024 and Pracownik into null, and then Load() runs on top of that. With the new handler, both values are read before WParams is built and written back after it, so the context ends with 1 to 31 March 2024 and the same Pracownik. A context with neither value gives nothing to write back, so it ends with the May period and null, or with whatever Load() makes of them, exactly as now.

The obvious alternative is to guard the two assignments in the constructor with Contains checks. I don't trust that, for two reasons. The base constructor has already run by then, and if it puts its own period into the context, a Contains check would mistake that for the user's choice and the current-month default would quietly disappear. Also, Load() comes after the assignments and probably applies saved settings, so a value that was merely left alone could still be replaced a moment later. Reading before construction and restoring after it avoids both problems, and the constructor body can stay as it is.

I keep the two halves together in a small private nested class, WyborZKontekstu, which reads in its constructor and writes in Przywroc. The handler then states the order plainly: read, build, restore, set. The WParams goes into the context last, after the restored values, so by the time it can be found there the period and Pracownik are already right. This relies on Okres and Pracownik in the base parameters reading from the context, which is probably so given that the constructor sets its defaults that way, but it is worth confirming.

An empty period needs a decision. A context may contain a FromTo entry equal to FromTo.Empty, and carrying that over would replace the current-month start with an empty filter. I treat it as no selection, and a null Pracownik likewise. The two are handled separately, so a context with a March period and no Pracownik keeps March, while Pracownik goes through the null default and Load() as before. The period is read with a type pattern, so an entry that holds null is also ignored and does not fail on the cast.

One visible consequence is that a Pracownik already in the context now narrows the list from the start, where today the constructor's null hides it. That is what keeping the selection means, and the value can still be altered on the toolbar. When a WParams is already present the handler returns at once, so reopening the list in the same context does nothing new.

Two comments have to follow. The header should say that the period and Pracownik held by the context are kept too, since its present reasoning rests on WParams alone. The comment in the constructor should mention that the handler puts earlier values back, otherwise someone reading those assignments would conclude that the list always starts from the defaults.

An existing test already pairs this view info with the ZmodfikowanyGrafik row type and the names Data and Kierownik, and none of that is touched. A new test should prepare a context with a past month and a Pracownik, trigger InitContext, and check that both survive and that a WParams is present. Further cases should cover FromTo.Empty with no Pracownik, which must give the same start as a bare context, and a saved selection that differs from the one in the context, where the context must win.

@@ -1,7 +1,8 @@
 /*
  * Lists ZmodGrafiku rows filtered on their Data field by a period, and optionally by a Pracownik,
  * both edited on the toolbar via WParams. InitContext adds a WParams only when none is in the
- * context, so an existing selection is not reset. CreateView hands it to ViewCreate. That method
+ * context, and then keeps the period and Pracownik that the context already held, so an existing
+ * selection is not reset. CreateView hands the WParams to ViewCreate. That method
  * uses the WgWFWorkflow index when Pracownik is null, and the WgKierownik index for the chosen
  * Pracownik otherwise.
  */
@@ -27,8 +28,16 @@
 
         private void ZmodfikowanyGrafikViewInfo_InitContext(object sender, ContextEventArgs args)
         {
-            if (!args.Context.Contains(typeof(WParams)))
-                args.Context.Set(new WParams(args.Context));
+            if (args.Context.Contains(typeof(WParams)))
+                return;
+
+            // Building WParams overwrites the period and Pracownik in the context, so they are
+            // read before it and put back after its Load().
+            var wybor = new WyborZKontekstu(args.Context);
+            var pars = new WParams(args.Context);
+            wybor.Przywroc(args.Context);
+
+            args.Context.Set(pars);
         }
 
         private void ZmodfikowanyGrafikViewInfo_CreateView(object sender, CreateViewEventArgs args)
@@ -61,12 +70,40 @@
             }
         }
 
+        // Period and Pracownik held by the context before WParams is built. An empty period or
+        // a null Pracownik counts as no selection and is left to the defaults and Load().
+        private class WyborZKontekstu
+        {
+            private readonly FromTo okres = FromTo.Empty;
+            private readonly Pracownik pracownik;
+
+            public WyborZKontekstu(Context context)
+            {
+                if (context.Contains(typeof(FromTo)) && context[typeof(FromTo)] is FromTo wybranyOkres)
+                    okres = wybranyOkres;
+
+                if (context.Contains(typeof(Pracownik)))
+                    pracownik = context[typeof(Pracownik)] as Pracownik;
+            }
+
+            public void Przywroc(Context context)
+            {
+                if (okres != FromTo.Empty)
+                    context[typeof(FromTo)] = okres;
+
+                if (pracownik != null)
+                    context[typeof(Pracownik)] = pracownik;
+            }
+        }
+
         public class WParams : WnioskiParams
         {
             public WParams(Context context) : base(context)
             {
                 // Period defaults to the current month and Pracownik to null, both before Load().
                 // If they stay unchanged, the first view is this month's WgWFWorkflow list.
+                // InitContext afterwards puts back a period or Pracownik that the context
+                // held before this constructor ran.
                 Context[typeof(FromTo)] = (FromTo)Date.Today.ToYearMonth();
                 Context[typeof(Pracownik)] = null;
                 Load();
